While a decor item is dragged between two decor spots, it jumps back and forth whenever the drag point wavers around the halfway line, because every frame simply takes the closest spot. A spot lying exactly at the world origin never attracts the item at all. The item should stay on the spot it has snapped to until another is clearly closer, and any spot in reach should work wherever it lies. Callers should also be able to learn which spot holds the item, not only that one does. A newly assigned item must start out unsnapped.

Each frame, while an item is carried and at least one spot is listed, Update asks GetNearPos for a position and puts the item there. GetNearPos compares squared distances and returns the position of the smallest. Nothing in that choice knows where the item sat a frame ago, so the decision is made afresh every time.

That is the cause of the jumping. Take spots at (10, 0, 0) and (14, 0, 0), both listed. With the drag point at x = 11.9 the squared distances are 3.61 and 4.41, so the item sits at 10. At x = 12.1 they swap to 4.41 and 3.61, and the item leaps four units to 14. A wobble of a fifth of a unit in the drag point becomes a four-unit wobble of the item, once per frame if the input is unlucky.

The second problem comes from the return type. GetNearPos starts from Vector3.zero and Update reads a zero result as no spot chosen. With a spot at the origin and the drag point at (0.5, 0, 0), the squared distance 0.25 wins, the result is zero, and Update takes the other branch: the item stays at the drag point and _isMagneted is false. It is worse than one dead spot, because a second spot slightly further off is not tried either.

Both problems point the same way: the search should yield the spot itself, with null for none, and the component should remember that spot. Then null can no longer be confused with a legitimate position, and the remembered spot can be given an advantage in the next frame. So GetNearPos becomes GetNearSpot, takes the held spot as a third argument and returns a MapDecor. It is private, so the rename reaches nobody else.

For the advantage I weigh a fixed margin in world units against a ratio. A fixed margin reads simply, but it goes wrong when spots are close together: with a margin of 0.5 and two spots 0.4 apart, the drag point could stand exactly on the second one and the item would still cling to the first. A ratio has no such trap. On top of the second spot its distance is zero, and zero beats any scaled positive distance.

I settle on a ratio of 0.8: another spot has to be nearer than four fifths of the distance to the held one. The search works on squared distances and I want to keep it free of square roots, so the held spot's score is multiplied by the ratio squared, 0.64. In the example, with the item held at 10 and the drag point at x = 12.1, the held spot scores 4.41 times 0.64, about 2.82, against 3.61, and the item stays. At x = 12.3 it is 5.29 times 0.64, about 3.39, against 2.89, and the item moves to 14.

Going back is symmetrical. Once the item is held at 14, the drag point has to return to roughly x = 11.78 before 10 wins again, while the way out switches at roughly 12.22. That leaves a band of a little over 0.4 units in which the item keeps whatever it has. It scales with the spacing of the spots, which I like, since nothing here fixes how far apart they stand. The value 0.8 is a judgement about feel, and a named constant makes it easy to adjust.

The existing search starts at 99999, which also works as a reach limit of about 316 units. I keep that limit but give it a name. Scaling the held score could quietly stretch the limit for the held spot, so the reach test is made on the unscaled distance before the advantage is applied. A spot beyond reach is skipped whether it is held or not.

When nothing is held, the scaling never applies, and the first snap goes to the closest spot just as it does today. Ties still fall to the spot that comes first in the list, because the comparison stays strict. The only frames that come out differently are those where a held spot is still listed and slightly further than a rival, and those where a spot at the origin is the closest.

Leaving a spot needs care. The held reference could be cleared in OnTriggerExit, but then IsMagneted would turn false while the item still stands on the spot, until the next Update moves it. The controller in build mode reads IsMagneted and the item's position, so I would rather have the two change together. The search only walks the list, so a held spot that has been taken off it simply cannot be returned, and Update settles both at once. I leave a comment at the removal to say so.

With the spot remembered, a separate _isMagneted flag is redundant state that could drift. IsMagneted becomes a test of whether a spot is held, and keeps its name and type. One subtle consequence is that Unity treats a destroyed component as equal to null, so IsMagneted goes false as soon as the held spot is destroyed rather than keeping its last value. That seems the more truthful answer. The search still reads decor.gameObject for every listed entry as it does now, so destroyed entries left in the list are a separate matter that I do not take on here.

Exposing the held spot through MagnetSpot follows from the new rule. Until now a caller could work out the spot by looking for the closest one; with the advantage in place that guess is sometimes wrong. The property is read-only and returns null when the item follows the drag point freely.

The start of a drag matters too. SetDecorItem clears the list of spots but does not touch the snap state next to that call, so the old spot would survive until an Update ran. If a trigger listed it again first, it would enter the new drag with an advantage it has not earned. Clearing the held spot along with the list avoids this, and IsMagneted reads false right after assignment. DropItem resets the held spot where it resets the flag today.

Tests should pin the sequence, not single positions: 11.9, 12.1, 12.3, then back through 12.1 to 11.7, expecting 10, 10, 14, 14, 10. Starting fresh at 12.1 must give 14, which proves the advantage belongs to the held spot only. Further cases are a spot at the origin with IsMagneted true, a held spot leaving the list while another remains, a spot beyond the reach limit, and an unsnapped state directly after SetDecorItem and after DropItem.

@@ -1,8 +1,11 @@
 /*
  * Carries a decor object along with a drag point and snaps it onto the nearest decor spot in
  * range. Trigger enter and exit events keep a list of overlapped decor spots. Each frame Update
- * places the carried object either on the closest listed spot or at the drag point, recording
- * which through IsMagneted. SetDecorItem assigns the carried object before a drag and DropItem
+ * places the carried object either on a listed spot or at the drag point. The closest spot wins,
+ * except that the spot already holding the object is kept until another one is clearly closer,
+ * so the object does not jump back and forth between two spots. IsMagneted tells whether a spot
+ * holds the object and MagnetSpot tells which one. SetDecorItem assigns the carried object
+ * before a drag and DropItem
  * destroys it afterwards.
  */
 using UnityEngine;
@@ -16,14 +19,25 @@
      */ 
     public class DragObject : MonoBehaviour
     {
+        /// <summary>
+        /// Another spot takes the item over only when its distance is below this share of the
+        /// distance to the spot holding the item. At 1 the closest spot would always win.
+        /// </summary>
+        private const float HoldRatio = 0.8f;
+
+        /// <summary>
+        /// Squared reach of a spot: spots more than about 316 units away are never picked.
+        /// </summary>
+        private const float MaxSnapSqrDistance = 99999.0f;
+
         /**
          * Object original for dragging 
          */
         private MapDecor _mapDecor;
         /**
-         * Object is set to magnetic state 
+         * Decor spot the object is snapped to, null while it follows the drag point
          */
-        private bool _isMagneted = false;
+        private MapDecor _magnetSpot;
 
         /// <summary>
         /// Only colliders tagged MapDecor are kept, each at most once.
@@ -39,11 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Decor spot holding the item, or null while the item follows the drag point. It is not
+        /// always the closest spot, see HoldRatio.
+        /// </summary>
+        public MapDecor MagnetSpot
+        {
+            get
+            {
+                return _magnetSpot;
+            }
+        }
+
         public bool IsMagneted
         {
             get
             {
-                return _isMagneted;
+                return _magnetSpot != null;
             }
         }
         
@@ -54,6 +80,8 @@
         {
             // Forgets spots overlapped during an earlier drag.
             _nearDecor.Clear();
+            // The spot that held the previous item gets no advantage in the new drag.
+            _magnetSpot = null;
 
             if (_mapDecor != null)
             {
@@ -73,7 +101,7 @@
         {
             // Snap state resets and the carried object is destroyed, so Item needs a new
             // SetDecorItem afterwards.
-            _isMagneted = false;
+            _magnetSpot = null;
 
             if (_mapDecor != null)
             {
@@ -103,52 +131,56 @@
         {
             if (_mapDecor != null)
             {
-                if (_nearDecor.Count > 0)
-                {
-                    Vector3 posMagnet = GetNearPos(gameObject.transform.position, _nearDecor);
-                    // A zero result means no spot was chosen, which also holds for a spot lying
-                    // exactly at the world origin.
-                    if (posMagnet != Vector3.zero)
-                    {
-                        _mapDecor.gameObject.transform.position = posMagnet;
-                        _isMagneted = true;
-                    }
-                    else
-                    {
-                        _mapDecor.gameObject.transform.position = gameObject.transform.position;
-                        _isMagneted = false;
-                    }
+                // The spot and the item position change together, so IsMagneted always matches
+                // the place where the item was last put.
+                _magnetSpot = GetNearSpot(gameObject.transform.position, _nearDecor, _magnetSpot);
+
+                if (_magnetSpot != null)
+                {
+                    _mapDecor.gameObject.transform.position = _magnetSpot.gameObject.transform.position;
                 }
                 else
                 {
                     _mapDecor.gameObject.transform.position = gameObject.transform.position;
-                    _isMagneted = false;
-                }
-            }
-        }
-
-        /**
-         * Get vector3 position in point of nearest to dragged decor
+                }
+            }
+        }
+
+        /**
+         * Get decor spot nearest to the drag point, favouring the spot that holds the item.
+         * Null when no spot is in reach
          */ 
-        private Vector3 GetNearPos(Vector3 sourcePos, List<MapDecor> decors)
-        {
-            // Squared distances skip the square root; the 99999 start means spots more than about
-            // 316 units away are never picked. Example: a spot 3 units off scores 9 and loses to
-            // one 2 units off scoring 4.
-            float d = 99999.0f;
-            Vector3 vMagnet = Vector3.zero;
+        private MapDecor GetNearSpot(Vector3 sourcePos, List<MapDecor> decors, MapDecor held)
+        {
+            // Squared distances skip the square root, so the hold ratio is squared as well.
+            // Example: a held spot 2.1 units off scores 4.41 * 0.64 = 2.82 and still beats one
+            // 1.9 units off scoring 3.61, but loses to one 1.6 units off scoring 2.56.
+            float holdFactor = HoldRatio * HoldRatio;
+            float d = MaxSnapSqrDistance;
+            MapDecor nearest = null;
 
             foreach (MapDecor decor in decors)
             {
                 float dd = (decor.gameObject.transform.position - sourcePos).sqrMagnitude;
+                // Reach is judged on the true distance, holding a spot does not extend it.
+                if (dd >= MaxSnapSqrDistance)
+                {
+                    continue;
+                }
+
+                if (decor == held)
+                {
+                    dd *= holdFactor;
+                }
+
                 if (dd < d)
                 {
                     d = dd;
-                    vMagnet = decor.gameObject.transform.position;
-                }
-            }
-
-            return vMagnet;
+                    nearest = decor;
+                }
+            }
+
+            return nearest;
         }
 
         //OnTriggerEnter
@@ -165,6 +197,8 @@
         {
             if (puzzleElement.tag == "MapDecor" && _nearDecor.Contains(puzzleElement.GetComponent<MapDecor>()))
             {
+                // A held spot is let go by the next Update, which only picks from this list and
+                // moves the item at the same time.
                 _nearDecor.Remove(puzzleElement.GetComponent<MapDecor>());
             }
         }
